Venn diagram labels often land in the wrong place. Each "only in this set" label sits at its circle's center, and each shared label sits at an average of centers, regardless of how the circles overlap. With a large overlap, the count for one set alone appears inside the shared area, so the diagram reads wrongly. In both the two set and the three set layout, every label should sit well inside the region it describes. A region with no drawn area should get its label where it vanishes. Circles, diagram size, counts, contents and region order must stay as they are.

The layout hands out two things that must agree: circles, and regions with a position for a label. The circles are fitted to the overlaps, but the region positions ignore that fit. In the two set case region1 goes to (minX, y) and region2 to (centerX, zeroY), which are simply the centers of the circles. The shared region goes to the midpoint of the two centers. The three set case does the same with seven regions, using centers, pairwise midpoints and the centroid.

A circle's center is a good spot for the "only in this set" label only while the other circles stay away from it. Once another circle reaches past that center, the label for the exclusive part is drawn in the shared part. The number is then correct but attached to the wrong area, and a reader has no way to notice. The midpoint of the centers has a similar weakness: with circles of different sizes it can sit close to the edge of the overlap, or outside it.

A contained set shows this with plain numbers. Take a first circle of radius 0.5642 centered at x 0.5642, and a second of radius 0.2821 centered at x 0.8463, so that the second touches the first from inside on the right. Today region1 lands at x 0.5642, which is exactly the left edge of the second circle. Region3 lands at 0.7053, halfway between that edge and the second circle's center, although the whole second circle is the shared area.

For two circles I don't need a search. Both centers have the same y, so the diagram is symmetric about the horizontal line through them, and the roomiest spot of each region is on that line. Each region covers one stretch of it, bounded by circle edges: the exclusive part of the first runs from left1 to the nearer of right1 and left2, the shared part from the greater left edge to the smaller right edge, and the exclusive part of the second from the greater of left2 and right1 to right2. The middle of that stretch is the label position. In the example this gives about 0.2821 for region1 and 0.8463 for region3, both in the middle of their areas.

The interesting case there is region2, whose stretch has no length because the second circle has nothing of its own. One option is to fall back to today's position, the circle center. That would put a zero exactly on top of the shared label, which now sits at 0.8463 too. Taking the middle of the collapsed stretch instead gives 1.1284, the point where the circles touch. That is where the region disappears, and it keeps the zero apart from the real count.

The same rule helps when the two sets are equal. The centers then practically coincide, so at present all three labels are drawn on one spot. With the stretches, the two empty exclusive regions go to the left and right edges and the shared label stays in the middle. When the sets have nothing in common and the circles just touch, the exclusive labels stay at the centers to within rounding, and the shared label goes to the touching point.

Three circles have no such line. A region can be a crescent, a lens, a curved triangle or even two separate pieces, so a formula per region would mean many cases. What I want is one measure for all of them: how far a point is from leaving the region. For a circle that must contain the point, that is the radius minus the distance to the center. For a circle that must not contain it, it is the distance minus the radius. The smallest of these values is the clearance, and the best label position is the point with the most clearance.

I considered averaging many points that lie in the region, since that is simple too. It fails for a crescent, whose average can fall in the hollow and so back inside the other circle, which is the very mistake I'm trying to remove. Clearance can't do that: if the region has any sizeable area, the point with the greatest clearance has a positive value and is therefore inside.

The clearance isn't smooth and can have several peaks, so I prefer a grid to a step-by-step climb from one starting point. A region lies within every circle that contains it, so the smallest of those bounds the first grid. Later passes lay the same grid around the best point so far, halving the window each time. Halving is slower than a sharper cut, but it leaves room to slide along a long thin crescent when the first choice is a little off. With eight passes and ten steps to each side, the last spacing is the radius divided by 1280, far below what a viewer can show, and the cost is about ten thousand distance calculations per region.

Here is a three set example. Let the first circle have radius 0.5 at (0.5, 0.5), the second the same radius at (0.7, 0.5), and the third lie far enough away not to matter. Today region1 is at (0.5, 0.5), only 0.2 from the second center, so it is 0.3 deep inside a circle it should be outside of. The new search settles at about (0.1, 0.5), where the distance to the first edge and the distance to the second edge are both 0.1. The comparison viewer scales the layout size by 400, so if it scales positions alike, that label moves by about 160 units.

Regions without area need no special case in the search. If no point has a positive clearance, the greatest value is zero or negative, and the point that has it is the one closest to satisfying all circles. For a contained circle that is again the touching point. The three set layout probably can't always draw every region exactly, so a nonempty region may have no area; its label then sits on the border where it would be, which is the best a circle diagram can offer.

An empty set gives a circle of radius zero. The search window then has no width, so every label that requires this circle ends at its center. Those labels can coincide, but they all describe regions with nothing in them. If all sets are empty the radii are probably not numbers. Every comparison in the search is then false, the fixed number of passes still ends it, and the position stays not a number as before. I keep the pass count fixed for that reason, rather than looping until the window is under the caller's precision.

Nothing else about the result should move. The circles are built from the same values, the regions keep their order, counts and object lists, and only the first two arguments of each region differ. The search needs a plain circle and a plain point, and I keep both as private types, because I'd rather not depend on what VennCircle exposes. Code that reads circles and regions through ToList, as the viewer and the model tests do, compiles unchanged. Whether any existing test checks an old label position still has to be confirmed, since such a check would state the behavior being replaced.

Tests should pin down membership rather than exact coordinates. For partly overlapping sets, in both layouts, each region that is drawn should have its label inside all of its own circles and outside the others. A contained pair should put the shared label at the small circle's center and the empty one at the touching point, and disjoint sets should keep their exclusive labels at the centers within a small tolerance. Equal sets are worth a case as well, to show that the shared label no longer lies under the two empty ones.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Circle areas are proportional to set size, relative to the union, so the union's total area
-    /// is normalised to 1.
+    /// is normalised to 1. Every region carries the position of its label, which is chosen from the
+    /// circles as they are drawn, so that the label lies in the area it describes.
     /// </summary>
     public class VennLayout<T>
     {
@@ -24,10 +25,15 @@
 
         public IEnumerable<VennCircle<T>> VennCircles { get; }
 
+        /// <summary>
+        /// The regions with their label positions. A region that has no drawn area is labelled at the
+        /// place where it vanishes, for example where two circles touch.
+        /// </summary>
         public IEnumerable<VennRegion<T>> VennRegions { get; }
 
         /// <summary>
-        /// Get the proper layout for a two set Venn diagram. 
+        /// Get the proper layout for a two set Venn diagram. The labels lie on the line through both
+        /// centers, each in the middle of its region.
         /// </summary>
         public static VennLayout<T> GetVennLayout(VennSet<T> set1, VennSet<T> set2, double precision = 0.00001)
         {
@@ -72,10 +78,20 @@
             var circle2 = new VennCircle<T>(centerX, zeroY, radius2, set2);
 
             // create a region for each label
-            var region1 = new VennRegion<T>(minX, y, new[] { set1 }, set1.Count - numOverlap, set1.Objects.Where(t => overlap.Contains(t) == false));
-            var region2 = new VennRegion<T>(centerX, zeroY, new[] { set2 }, set2.Count - numOverlap, set2.Objects.Where(t => overlap.Contains(t) == false));
-            // The label for the shared region sits midway between the two centers.
-            var region3 = new VennRegion<T>((minX + centerX) / 2, (y + zeroY) / 2, new[] { set1, set2 }, numOverlap, overlap);
+            // Both centers have the same y, so the roomiest spot of each region is on the horizontal
+            // line through them. These are the points where the circles cross that line.
+            double left1 = minX - radius1;
+            double right1 = minX + radius1;
+            double left2 = centerX - radius2;
+            double right2 = centerX + radius2;
+
+            double labelX1 = MiddleOfStretch(left1, Math.Min(right1, left2));
+            double labelX2 = MiddleOfStretch(Math.Max(left2, right1), right2);
+            double labelX3 = MiddleOfStretch(Math.Max(left1, left2), Math.Min(right1, right2));
+
+            var region1 = new VennRegion<T>(labelX1, y, new[] { set1 }, set1.Count - numOverlap, set1.Objects.Where(t => overlap.Contains(t) == false));
+            var region2 = new VennRegion<T>(labelX2, zeroY, new[] { set2 }, set2.Count - numOverlap, set2.Objects.Where(t => overlap.Contains(t) == false));
+            var region3 = new VennRegion<T>(labelX3, (y + zeroY) / 2, new[] { set1, set2 }, numOverlap, overlap);
 
 
             // The size is the bounding box from the origin. The height uses the larger circle,
@@ -84,7 +100,8 @@
         }
 
         /// <summary>
-        /// Get the proper layout for a three set Venn diagram. 
+        /// Get the proper layout for a three set Venn diagram. Each label is placed where its region
+        /// leaves the most room around it.
         /// </summary>
         public static VennLayout<T> GetVennLayout(VennSet<T> set1, VennSet<T> set2, VennSet<T> set3, double precision = 0.00001)
         {
@@ -145,25 +162,46 @@
             centerX += shiftX;
             centerX2 += shiftX;
 
+            // the same circles as plain geometry, for placing the labels.
+            var disk1 = new Disk(zeroX, zeroY, radius1);
+            var disk2 = new Disk(centerX, centerY, radius2);
+            var disk3 = new Disk(centerX2, centerY2, radius3);
+
             // create a circle for each set.
             var circle1 = new VennCircle<T>(zeroX, zeroY, radius1, set1);
             var circle2 = new VennCircle<T>(centerX, centerY, radius2, set2);
             var circle3 = new VennCircle<T>(centerX2, centerY2, radius3, set3);
 
             // create a region for each label
-            var region1 = new VennRegion<T>(zeroX, zeroY, new[] { set1 }, set1.Count - num12 - num13 + num123, set1.Objects.Where(t => overlap12.Contains(t) == false && overlap13.Contains(t) == false));
-            var region2 = new VennRegion<T>(centerX, centerY, new[] { set2 }, set2.Count - num12 - num23 + num123, set2.Objects.Where(t => overlap12.Contains(t) == false && overlap23.Contains(t) == false));
-            var region3 = new VennRegion<T>(centerX2, centerY2, new[] { set3 }, set3.Count - num13 - num23 + num123, set3.Objects.Where(t => overlap13.Contains(t) == false && overlap23.Contains(t) == false));
-
-            var region4 = new VennRegion<T>((zeroX + centerX) / 2, (zeroY + centerY) / 2, new[] { set1, set2 }, num12 - num123, overlap12.Where(t => overlap123.Contains(t) == false));
-            var region5 = new VennRegion<T>((zeroX + centerX2) / 2, (zeroY + centerY2) / 2, new[] { set1, set3 }, num13 - num123, overlap13.Where(t => overlap123.Contains(t) == false));
-            var region6 = new VennRegion<T>((centerX + centerX2) / 2, (centerY + centerY2) / 2, new[] { set2, set3 }, num23 - num123, overlap23.Where(t => overlap123.Contains(t) == false));
-            // The triple-overlap label is placed at the centroid of the three centers.
-            var region7 = new VennRegion<T>((zeroX + centerX + centerX2) / 3, (zeroY + centerY + centerY2) / 3, new[] { set1, set2, set3 }, num123, overlap123);
+            var label1 = FindRoomiestPoint(new[] { disk1 }, new[] { disk2, disk3 });
+            var label2 = FindRoomiestPoint(new[] { disk2 }, new[] { disk1, disk3 });
+            var label3 = FindRoomiestPoint(new[] { disk3 }, new[] { disk1, disk2 });
+            var region1 = new VennRegion<T>(label1.X, label1.Y, new[] { set1 }, set1.Count - num12 - num13 + num123, set1.Objects.Where(t => overlap12.Contains(t) == false && overlap13.Contains(t) == false));
+            var region2 = new VennRegion<T>(label2.X, label2.Y, new[] { set2 }, set2.Count - num12 - num23 + num123, set2.Objects.Where(t => overlap12.Contains(t) == false && overlap23.Contains(t) == false));
+            var region3 = new VennRegion<T>(label3.X, label3.Y, new[] { set3 }, set3.Count - num13 - num23 + num123, set3.Objects.Where(t => overlap13.Contains(t) == false && overlap23.Contains(t) == false));
+
+            var label4 = FindRoomiestPoint(new[] { disk1, disk2 }, new[] { disk3 });
+            var label5 = FindRoomiestPoint(new[] { disk1, disk3 }, new[] { disk2 });
+            var label6 = FindRoomiestPoint(new[] { disk2, disk3 }, new[] { disk1 });
+            var region4 = new VennRegion<T>(label4.X, label4.Y, new[] { set1, set2 }, num12 - num123, overlap12.Where(t => overlap123.Contains(t) == false));
+            var region5 = new VennRegion<T>(label5.X, label5.Y, new[] { set1, set3 }, num13 - num123, overlap13.Where(t => overlap123.Contains(t) == false));
+            var region6 = new VennRegion<T>(label6.X, label6.Y, new[] { set2, set3 }, num23 - num123, overlap23.Where(t => overlap123.Contains(t) == false));
+
+            var label7 = FindRoomiestPoint(new[] { disk1, disk2, disk3 }, new Disk[0]);
+            var region7 = new VennRegion<T>(label7.X, label7.Y, new[] { set1, set2, set3 }, num123, overlap123);
 
             // The width uses whichever of circles 2 and 3 extends furthest right.
             return new VennLayout<T>(Math.Max(centerX + radius2, centerX2 + radius3), Math.Max(centerY2 + radius3, zeroY + radius1), new[] { circle1, circle2, circle3 },
                 new[] { region1, region2, region3, region4, region5, region6, region7 });
+        }
+
+        /// <summary>
+        /// The middle of the stretch that a region covers on the line through two centers. When the
+        /// region has no area both ends meet, and the result is the point where the circles touch.
+        /// </summary>
+        private static double MiddleOfStretch(double from, double to)
+        {
+            return (from + to) / 2;
         }
 
         private static IEnumerable<T> FindOverlap(VennSet<T> set1, VennSet<T> set2)
@@ -206,10 +244,115 @@
             return distanceBetweenCircles;
         }
 
+        /// <summary>
+        /// Finds the point with the most clearance in the region that lies in all circles of inside
+        /// and in no circle of outside. A grid is laid over the region, then again over a window half
+        /// as wide around the best point so far. If the region has no area, the result is the point
+        /// that comes closest to lying in it.
+        /// </summary>
+        private static LabelPoint FindRoomiestPoint(Disk[] inside, Disk[] outside)
+        {
+            // The last grid has a spacing of 1/1280 of the radius, which is finer than a label needs.
+            const int gridSteps = 10;
+            const int passes = 8;
+
+            // The region is part of every circle in inside, so the smallest of them bounds it.
+            var smallest = inside[0];
+            foreach (var disk in inside)
+            {
+                if (disk.Radius < smallest.Radius)
+                {
+                    smallest = disk;
+                }
+            }
+
+            var best = new LabelPoint(smallest.X, smallest.Y);
+            double bestClearance = GetClearance(best, inside, outside);
+            double halfWidth = smallest.Radius;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                var center = best;
+                double step = halfWidth / gridSteps;
+                for (int i = -gridSteps; i <= gridSteps; i++)
+                {
+                    for (int j = -gridSteps; j <= gridSteps; j++)
+                    {
+                        var candidate = new LabelPoint(center.X + i * step, center.Y + j * step);
+                        double clearance = GetClearance(candidate, inside, outside);
+                        if (clearance > bestClearance)
+                        {
+                            best = candidate;
+                            bestClearance = clearance;
+                        }
+                    }
+                }
+
+                halfWidth /= 2;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The distance from the point to the nearest edge of the region. It is negative when the
+        /// point is not in the region.
+        /// </summary>
+        private static double GetClearance(LabelPoint point, Disk[] inside, Disk[] outside)
+        {
+            double clearance = double.PositiveInfinity;
+            foreach (var disk in inside)
+            {
+                clearance = Math.Min(clearance, disk.Radius - disk.DistanceFromCenter(point));
+            }
+
+            foreach (var disk in outside)
+            {
+                clearance = Math.Min(clearance, disk.DistanceFromCenter(point) - disk.Radius);
+            }
+
+            return clearance;
+        }
+
         private static double CosOfAngleFromTriangleSides(double adjacentSide1, double adjacentSide2, double oppositeSide)
         {
             // The law of cosines, cos = (a² + b² - c²)/(2ab), is written here as a ratio form.
             return (adjacentSide1 / adjacentSide2 + adjacentSide2 / adjacentSide1 - oppositeSide * oppositeSide / (adjacentSide1 * adjacentSide2)) / 2;
         }
+
+        private struct LabelPoint
+        {
+            public LabelPoint(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+        }
+
+        private struct Disk
+        {
+            public Disk(double x, double y, double radius)
+            {
+                X = x;
+                Y = y;
+                Radius = radius;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            public double Radius { get; }
+
+            public double DistanceFromCenter(LabelPoint point)
+            {
+                double dx = point.X - X;
+                double dy = point.Y - Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
     }
 }
